The upgrade window shows the station's description, its levels, the time bonus and the cost, but not what the station makes. Players therefore pay without knowing whether the next level yields more. Under the description, show the amount and base recipe time for the current level and for the next. A level with no recipe at or below it should simply get no line, and the window must still open.

Show builds content from the localized description alone, so nothing in that text tells the player what the station produces. The data is already within reach: GetBonus looks up the last recipe whose Level equals the given level plus one and packs its first result's amount and its formatted duration into a BonusData. It probably has no caller yet, so the missing piece is mostly putting that result in front of the player.

I can't call GetBonus as it stands, though. When no recipe matches, it calls itself with level - 1 and has no lower limit. If the lowest recipe has Level 2, GetBonus(0) looks for 1, then 0, then -1, and keeps going down until the stack overflows. So the search needs an end. I put the stop after the lookup, once level is below zero, so that a recipe stored with Level 0 is still found. Past that point the method returns null, and the caller leaves that line out.

For the display, I append to content rather than adding entries to the bonus list or a new argument to the view. Bonus takes a label and a number, which doesn't suit an amount with a duration, and a new view argument would reach into another class. The description is already free text. Prefixing each line with levelCurrentString or levelNextString reuses wording the window already has, so no new localization key is needed. It also keeps each line matched to its heading: those strings show _currentLevel + 1 and _currentLevel + 2, and GetBonus(_currentLevel) and GetBonus(_currentLevel + 1) look for exactly those recipe levels.

Take _currentLevel 1 with recipes at Level 2 giving 5 and Level 3 giving 8. Today content is only the description. Afterwards two lines follow it, the level 2 text with 5 and its duration, then the level 3 text with 8 and its duration. If there is no Level 3 recipe, the next-level line falls back to the Level 2 one and both lines show 5, which tells the player honestly that output does not grow. With _currentLevel 0 and only a Level 2 recipe, the current level gets no line and the next one does. With no recipes at all, content stays the plain description.

A test should pin down those cases, above all that GetBonus ends when nothing matches. Two things still have to be checked. The duration is the recipe's own and leaves out the time bonus shown separately, so I say so in the comment; whether players read it that way is worth a look. Show also now depends on Recipes being filled in, and on each chosen recipe having at least one result, which probably holds for every upgradable station. The description field needs room for two more lines as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the upgrade window for the current station. Attach takes the station from StationManager,
  * and Listen wires the back and upgrade buttons and then draws the window. Show lists the current
- * and next level, the time bonus before and after, and the cost. Upgrading goes through the item
+ * and next level, their output, the time bonus before and after, and the cost. Upgrading goes through the item
  * purchase signal; its callback spends the ingredients, raises the stored level, resets the
  * process count and returns to the upgradable craft window.
  */
@@ -106,7 +106,8 @@
 			
 			var levelCurrentString = string.Format(_localization.Get("Crafting.Level"), _currentLevel + 1);
 			var levelNextString = string.Format(_localization.Get("Crafting.Level"), _currentLevel + 2);
-			var content = _localization.Get(_instance.Name + ".Description");
+			var content = _localization.Get(_instance.Name + ".Description") +
+				GetOutputText(levelCurrentString, levelNextString);
 			var icon = _items.Get(_instance.Name).Icon;
 			var ingredients = _instance.Upgrades[_currentLevel].Ingredients;
 			// The before bonus is 0 at level 0 and otherwise the previous upgrade's TimeCoef; the
@@ -122,7 +123,7 @@
 		private BonusData GetBonus(int level)
 		{
 			// Takes the last recipe unlocked at level plus one and, if there is none, tries the
-			// next lower level.
+			// next lower level. Gives null when no recipe is found down to recipe level 0.
 			var recipe = _instance.Recipes.LastOrDefault(r => r.Level == level + 1);
 			
 			if (recipe != null)
@@ -132,7 +133,33 @@
 				return new BonusData{Count = count, Text = text};
 			}
 			
+			if (level < 0)
+			{
+				return null;
+			}
+			
 			return GetBonus(level - 1);
+		}
+		
+		/// <summary>
+		/// Lines to put under the description: what the station makes at the current and at the
+		/// next level. The duration is the recipe's own, without the time bonus.
+		/// </summary>
+		private string GetOutputText(string levelCurrent, string levelNext)
+		{
+			var output = new StringBuilder();
+			AppendOutput(output, levelCurrent, GetBonus(_currentLevel));
+			AppendOutput(output, levelNext, GetBonus(_currentLevel + 1));
+			
+			return output.ToString();
+		}
+		
+		private static void AppendOutput(StringBuilder output, string level, BonusData bonus)
+		{
+			if (bonus != null)
+			{
+				output.AppendFormat("\n{0}: {1} {2}", level, bonus.Count, bonus.Text);
+			}
 		}
 		
 		private int GetTimeBonus(int level)
